The placing cursor is always drawn at the embedded image's own pixel size. On a 1080-line screen that looks right. On a 4K screen the same image covers a quarter of the area and is hard to see and aim with. The cursor should grow with the screen in whole steps, so its pixel-art shape stays sharp and is not blurred. Its tip must still sit exactly on the opaque shape's top-left pixel. A change of resolution should be picked up the next time placing starts. Nothing else about showing or hiding the cursor should change.

Today `Show` loads the embedded PNG once into `s_texture` and computes `s_hotspot` with `FindTip`. It then passes both straight to `Cursor.SetCursor`. The image is never resized. A hardware cursor is drawn at the texture's pixel size, whatever the screen resolution, so the placing cursor shrinks relative to the screen as resolution rises. At 2160 lines it is half the relative size it has at 1080.

What I want is an integer scale factor taken from the screen height against a reference of 1080 lines. The cursor image is enlarged by that factor with nearest-neighbour copying: every source pixel becomes a scale-by-scale block. I rule out arbitrary fractional scaling or bilinear resampling through a render texture. The image is a small hand-drawn cursor, and smoothing would blur its outline and shift its alpha. That would also loosen the link between the tip and the `FindTip` rule, which looks for alpha above 128. With integer block copying every enlarged pixel has exactly a source pixel's colour and alpha. It also needs only `GetPixels32`, `SetPixels32` and `Apply`, and the first of these the file already relies on.

The factor is `Screen.height / ReferenceHeight` in integer division, clamped to between 1 and a `MaxScale` of 4. Heights below 1080 give 0, and the clamp lifts that to 1, so small screens keep today's behaviour exactly. 1440 gives 1, because a factor of 1.33 has no clean integer equivalent. 2160 gives 2. The upper clamp stops a huge cursor texture on very tall displays, where some platforms may refuse or clip large hardware cursors.

The hotspot must move with the image. The source tip at top-down coordinates (x, yTop) is the top-left pixel of the opaque shape. In the enlarged image its block starts at (x·scale, yTop·scale). GetPixels32 rows run bottom up, so I check this. Source row y covers enlarged rows y·scale through y·scale+scale−1, and the topmost of those in top-down terms is H−1−(y·scale+scale−1) = scale·(height−1−y) = scale·yTop. So the enlarged hotspot is simply `s_hotspot * scale`. I do not need to run `FindTip` again on the big texture, which would scan more pixels for the same answer.

Take a 32 by 32 image whose tip lies at (3, 1). At 1080 lines the current code and the new code both set that texture with hotspot (3, 1). At 2160 lines the current code still sets the 32 by 32 texture with hotspot (3, 1). The new code sets a 64 by 64 texture with hotspot (6, 2). At 900 lines the factor clamps to 1, and the result equals today's.

For storage I keep `s_texture` and `s_hotspot` as the image at its own size, because the scale can change between calls and I must always enlarge from the original. Alongside them go `s_scaled`, `s_scaledHotspot` and `s_scale` for what is actually handed to the cursor. At scale 1, `s_scaled` is simply the same texture object, with no copy. `Rescale` destroys the previous enlarged texture only when it is a separate object, never when it aliases `s_texture`, otherwise the loaded image would be lost. `Load` itself is unchanged. Its failure path still leaves `s_texture` null so the next `Show` retries, and `Show` still returns early in that case before any scaling happens.

`Show` works out the factor on every call. It rebuilds only when there is no enlarged texture yet or the factor differs from `s_scale`. Repeated shows at a steady resolution therefore cost one division and a comparison. A resolution change while placing is already underway is not noticed until the next `Show`. The caller in the build UI controller calls `Show` and `Hide` around placing, so that is probably at the start of each placement. I say so in a comment rather than polling the screen from somewhere else. `Hide` stays as it is. It resets only a cursor this class set, and it does not free `s_scaled`, which can be reused on the next `Show`.

Mutating `s_scaled` safely depends on the source being readable. `LoadImage` is called without asking for a non-readable texture, and `FindTip` already reads its pixels, so `GetPixels32` on `s_texture` is safe. The new texture uses the same RGBA32 format and no mipmaps as the loaded one, and it copies its name so it can be identified in a profiler. `SetPixels32` followed by `Apply` uploads it before it reaches `Cursor.SetCursor`.

The class summary currently says only that the cursor comes from the embedded image with the hotspot at the top left of the shape. I extend it to mention the whole-number enlargement. I add short comments on the two pairs of fields, so the as-loaded image and the as-shown image are not confused.

A test should pin down the factor for a few heights: 900 gives 1, 1080 gives 1, 1440 gives 1, 2160 gives 2 and 8640 gives 4. For a small synthetic image it should check that the enlarged texture's width and height are the source's times the factor. Each enlarged pixel should equal the source pixel at (x / scale, y / scale). The enlarged hotspot should equal the source hotspot times the factor. A last test should show two `Show` calls at the same height creating only one enlarged texture.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// The cursor while placing, loaded from an image embedded in the plugin. The hotspot is the
-    /// top left of the image's opaque shape.
+    /// top left of the image's opaque shape. On screens taller than the reference height the image
+    /// is enlarged by a whole-number factor, pixel for pixel, so it keeps its look at high resolutions.
     /// </summary>
     internal static class BuildCursor
     {
         private const string ResourceName = "BetterBuildMenu.Assets.cursor21.png";
 
+        private const int ReferenceHeight = 1080;
+        private const int MaxScale = 4;
+
+        // The image as loaded, at its own size.
         private static Texture2D s_texture;
         private static Vector2 s_hotspot;
+        // The image as set on the cursor, enlarged for the screen; the same texture at scale 1.
+        private static Texture2D s_scaled;
+        private static Vector2 s_scaledHotspot;
+        private static int s_scale;
         private static bool s_shown;
 
         public static void Show()
@@ -26,7 +35,15 @@
                 return;
             }
 
-            Cursor.SetCursor(s_texture, s_hotspot, CursorMode.Auto);
+            // The factor is worked out on each Show, so a resolution change takes effect the next
+            // time placing starts.
+            int scale = ScaleForScreen();
+            if (!s_scaled || scale != s_scale)
+            {
+                Rescale(scale);
+            }
+
+            Cursor.SetCursor(s_scaled, s_scaledHotspot, CursorMode.Auto);
             s_shown = true;
         }
 
@@ -39,6 +56,42 @@
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
                 s_shown = false;
             }
+        }
+
+        private static void Rescale(int scale)
+        {
+            if (s_scaled && s_scaled != s_texture)
+            {
+                Object.Destroy(s_scaled);
+            }
+
+            s_scale = scale;
+            // Each source pixel becomes a scale-by-scale block, so the tip's block keeps its top
+            // left corner at the source hotspot times the scale.
+            s_scaledHotspot = s_hotspot * scale;
+            if (scale == 1)
+            {
+                s_scaled = s_texture;
+                return;
+            }
+
+            int width = s_texture.width;
+            int scaledWidth = width * scale;
+            int scaledHeight = s_texture.height * scale;
+            Color32[] source = s_texture.GetPixels32();
+            Color32[] pixels = new Color32[scaledWidth * scaledHeight];
+            for (int y = 0; y < scaledHeight; y++)
+            {
+                for (int x = 0; x < scaledWidth; x++)
+                {
+                    pixels[y * scaledWidth + x] = source[(y / scale) * width + x / scale];
+                }
+            }
+
+            s_scaled = new Texture2D(scaledWidth, scaledHeight, TextureFormat.RGBA32, false);
+            s_scaled.name = s_texture.name;
+            s_scaled.SetPixels32(pixels);
+            s_scaled.Apply();
         }
 
         private static bool Load()
@@ -91,5 +144,12 @@
             // A fully transparent image puts the hotspot at the top-left corner.
             return Vector2.zero;
         }
+
+        /// <summary>Whole multiples of the reference height, at least 1 and at most MaxScale.</summary>
+        private static int ScaleForScreen()
+        {
+            int scale = Screen.height / ReferenceHeight;
+            return Mathf.Clamp(scale, 1, MaxScale);
+        }
     }
 }
